The penalty list's Remove, Start and Stop buttons act on "the selected" penalty, but nothing on screen shows which one that is. Once the operator clicks a button, the focus leaves the row. The three buttons also stay enabled when nothing is selected, or when the selected row no longer holds a penalty, so a click does nothing. The add button is enabled even with no list attached. The buttons should be usable only when they can act. The screen should also be able to mark the selected row in a colour of its choosing, with no colour change unless it asks.

Today the control remembers a selection only as m_SelectedIndex. The Enter handler that AddRow hangs on both LEDs of a row sets it, and AddPenalty sets it to the new last index. The Remove, Start and Stop buttons go through ActOnSelected. That method quietly returns when the index is below zero or at or past PenaltyCount. So before any row has been focused, and after the selected penalty has been removed, the Remove, Start and Stop buttons look live but do nothing when pressed. The add button behaves the same way without a controller, because AddPenalty returns at once when m_oPenaltyListController is null.

The second half of the gap is visual. The selection survives the focus leaving the row, which is the point of keeping an index instead of asking which LED is focused. But once the focus sits on a button, the operator has no way to tell which of several penalties the next click on Start or Stop will hit. The button tips even say "the selected" penalty, so the control already treats the selection as something the user should know about.

I want one place that brings the buttons and the row colours in line with the current selection. I will add a private UpdateSelection method. It computes whether m_SelectedIndex points inside the list, using the same test ActOnSelected uses, so the enabled state matches exactly when a click would act. It then enables Remove, Start and Stop on that test, and enables Add whenever a controller is set. Last, it walks the rows and gives every LED either the normal LedBackColor or, for the selected row, a new SelectedLedBackColor.

The new colour property defaults to Color.Empty, and an empty colour means "no highlight". That keeps the look of every existing screen unchanged: with the default, every row still gets m_oLedBackColor as now. Only a screen that sets the property sees the marked row. The setter goes through Set, like the other look properties, so changing it lays everything out again and repaints at once.

Because UpdateSelection now owns the LED back colours, the per-LED assignment of BackColor in UpdateLook's row loop moves into it. If both places set the colour, UpdateLook would paint the selected row plain and UpdateSelection would have to repaint it straight away. Instead, UpdateLook calls UpdateSelection as its last step. Every path that already relays out, such as a look property, a resize or a new row from AddRow, also refreshes the selection state. The constructor calls UpdateLook too, so the buttons start in the right enabled state before any list is attached. At that point the rows list is empty and PenaltyCount is zero.

The other moments the selection state can change are the row Enter handler and list changes. Focusing a row changes m_SelectedIndex, so the Enter lambda in AddRow calls UpdateSelection right after it stores the index and before it raises LedEnter. That way a LedEnter handler already sees the updated buttons. For list changes, PenaltyList_Changed is the common path. It runs on ListChanged and RunningChanged, from the PenaltyListController setter and from ResetRows. So I call UpdateSelection at its end, after the visibility loop. A removal that leaves the index past the end then disables the buttons and clears the highlight. Attaching or detaching a controller turns the add button on or off.

AddPenalty sets m_SelectedIndex and then focuses the new row's time LED, which normally fires Enter and updates everything. I still call UpdateSelection directly after setting the index. Then the new row is marked and the buttons enabled even when the focus call does not move the focus, for instance while the form is not active. Calling it twice is harmless, since it only sets Enabled and BackColor.

I considered a more ambitious rule that would also disable Start on a started penalty and Stop on a stopped one, using Penalty.Started as Row_KeyDown's toggle does. It is tempting because RunningChanged already reaches PenaltyList_Changed. But Started probably means "running", and I would rather not bet the usability of the Start button on that reading. If Started instead stayed true after a stop, Start would be locked forever. Keeping the rule to "is there a penalty under the selection" matches exactly what ActOnSelected checks, so no click that works today becomes impossible.

I also considered repainting by calling UpdateLook from the Enter handler. That would lay out every row and button each time the focus moves between rows. A separate, cheap method is better, and it gives the other paths a single call to make.

Edge cases. With no controller, PenaltyCount is zero, so the selection test fails whatever m_SelectedIndex holds. All three act buttons are disabled, and so is Add. Hidden rows past the end of the list get the normal back colour, so a reused row never shows up already highlighted when the list grows again. After ResetRows, the rows are rebuilt with the normal colour, and the PenaltyList_Changed call at its end marks the selected one again if it is still in range. The m_SelectedIndex comment, which says the index is not reset and its uses check it against PenaltyCount, stays true. UpdateSelection is one more such use.

Two examples, with the defaults. First, a list with two penalties where no row has been focused yet: m_SelectedIndex is -1. Today Remove, Start and Stop are enabled, and clicking them does nothing. With the change they are disabled, and no row is marked. Second, the operator focuses row 1, which sets m_SelectedIndex to 1, and removes that penalty. The list now has one penalty, and the index stays 1, which equals PenaltyCount. Today the buttons stay enabled and dead. With the change, ListChanged runs PenaltyList_Changed, and UpdateSelection disables them. With SelectedLedBackColor set to dark blue and row 0 focused, row 0's two LEDs turn dark blue while row 1 keeps LedBackColor. With the property left empty, both rows keep LedBackColor, as now.

Callers notice two things. The act buttons and the add button are now disabled when they cannot act. There is also a new public SelectedLedBackColor property. Existing designer assignments such as ButtonSize, ClearKey, HeaderFont, the indicator values, AddPenaltyLocation and CommonPenaltyLengthOptions compile and behave as before. Disabled buttons show no tooltips, which seems acceptable, since their tips describe an action that cannot happen.

A test should pin down several things: the act buttons are disabled before any row is focused and enabled after a row LED gets the focus; they go back to disabled once the selected penalty is removed from the end of the list; the add button follows whether PenaltyListController is null; with SelectedLedBackColor empty every row LED has LedBackColor; and with it set, exactly the selected row's two LEDs carry it, including after a resize, which runs UpdateLook.

@@ -92,6 +92,7 @@
         private int m_HeaderMarginBottom = 3;
         private Color m_oHeaderTextColor = Color.Black;
         private Color m_oLedBackColor = Color.Black;
+        private Color m_oSelectedLedBackColor = Color.Empty;
         private LEDTypeEnum m_lLedDigitType = LEDTypeEnum.Segments;
         private byte m_LedFontSize = 29;
         private int m_LedMargin = 4;
@@ -164,6 +165,10 @@
         public long IndicatorCornerRadiusPercent { get; set; }
 
         public Color LedBackColor { get { return m_oLedBackColor; } set { Set(ref m_oLedBackColor, value); } }
+        /// <summary>
+        /// Back color of the selected row's LEDs, the row the buttons act on; Color.Empty, the default, marks no row.
+        /// </summary>
+        public Color SelectedLedBackColor { get { return m_oSelectedLedBackColor; } set { Set(ref m_oSelectedLedBackColor, value); } }
         public LEDTypeEnum LedDigitType { get { return m_lLedDigitType; } set { Set(ref m_lLedDigitType, value); } }
         public byte LedFontSize { get { return m_LedFontSize; } set { Set(ref m_LedFontSize, value); } }
         /// <summary>Space between the rows and the add column.</summary>
@@ -302,6 +307,9 @@
                 m_oRows[i].PlayerNumberLED.Visible = m_PlayerNumberVisible && i < PenaltyCount;
                 m_oRows[i].PenaltyTimeLED.Visible = i < PenaltyCount;
             }
+            // A removal may leave the selection past the end, and a new controller changes
+            // whether adding is possible.
+            UpdateSelection();
         }
 
         private void AddRow()
@@ -314,7 +322,7 @@
             foreach (LEDBase TheLED in new LEDBase[] { TheRow.PlayerNumberLED, TheRow.PenaltyTimeLED })
             {
                 // Focus on either LED selects the row for the buttons.
-                TheLED.Enter += (sender, e) => { m_SelectedIndex = Index; LedEnter?.Invoke(sender, e); };
+                TheLED.Enter += (sender, e) => { m_SelectedIndex = Index; UpdateSelection(); LedEnter?.Invoke(sender, e); };
                 TheLED.Leave += (sender, e) => LedLeave?.Invoke(sender, e);
                 TheLED.KeyDown += (sender, e) => Row_KeyDown(Index, e);
                 m_oRowsPanel.Controls.Add(TheLED);
@@ -381,6 +389,23 @@
             // where it is.
             if (m_SelectedIndex < PenaltyCount)
                 m_oRows[m_SelectedIndex].PenaltyTimeLED.Focus();
+        }
+
+        /// <summary>
+        /// Enables the buttons only when they can act and marks the selected row with SelectedLedBackColor.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // The same test as in ActOnSelected, so a button is enabled exactly when a click acts.
+            bool HasSelection = m_SelectedIndex >= 0 && m_SelectedIndex < PenaltyCount;
+            m_oAddButton.Enabled = m_oPenaltyListController != null;
+            m_oRemoveButton.Enabled = m_oStartButton.Enabled = m_oStopButton.Enabled = HasSelection;
+            for (int i = 0; i < m_oRows.Count; i++)
+            {
+                // An empty SelectedLedBackColor leaves every row in LedBackColor.
+                Color BackColor = HasSelection && i == m_SelectedIndex && !m_oSelectedLedBackColor.IsEmpty ? m_oSelectedLedBackColor : m_oLedBackColor;
+                m_oRows[i].PlayerNumberLED.BackColor = m_oRows[i].PenaltyTimeLED.BackColor = BackColor;
+            }
         }
 
         /// <summary>Removes ThePenalty unless a UserRemovingPenalty handler cancels.</summary>
@@ -475,6 +500,8 @@
             // Only the player number is cleared; the length stays for the next penalty.
             m_oPlayerNumberBox.Text = "";
             m_SelectedIndex = PenaltyCount - 1;
+            // Marks the new row even if the focus below does not move.
+            UpdateSelection();
             // Through ListChanged, PenaltyList_Changed has already made a row for the new last
             // index.
             m_oRows[m_SelectedIndex].PenaltyTimeLED.Focus();
@@ -530,7 +557,6 @@
                 int y = i * (RowHeight + m_PenaltySpacing) + m_oRowsPanel.AutoScrollPosition.Y;
                 foreach (LEDBase TheLED in new LEDBase[] { m_oRows[i].PlayerNumberLED, m_oRows[i].PenaltyTimeLED })
                 {
-                    TheLED.BackColor = m_oLedBackColor;
                     TheLED.DigitType = m_lLedDigitType;
                     TheLED.FontSize = m_LedFontSize;
                     TheLED.PaddingHoriz = m_LedPaddingHoriz;
@@ -572,6 +598,8 @@
             m_oStopButton.Visible = m_StopPenaltyVisible;
             m_oToolTip.SetToolTip(m_oPlayerNumberBox, "Player number of a new " + m_PenaltyName);
             m_oToolTip.SetToolTip(m_oLengthBox, "Length of a new " + m_PenaltyName);
+            // Sets the rows' back colors and the buttons' enabled states.
+            UpdateSelection();
         }
 
         protected override void Dispose(bool disposing)
